An invoice or credit note document carries the date it was issued and the date it was paid, but has nowhere to state when the goods or services were supplied. German invoices normally have to name that date or period, and it often differs from the issue date. Let a document optionally carry a supply date or a first and last day, and offer one ready-worded line for it in German or English, so that every output can use the same text. Documents without such dates must stay as they are. Placing the line in the outputs is separate work.

The document record has two points in time today, IssuedUtc and the nullable PaidUtc. Neither says when the supply took place. IssuedUtc defaults to the current moment, so it describes the paperwork, and PaidUtc describes the money. If goods go out on 3 February and the invoice is issued on 10 February, only the second date has a place here. Someone could squeeze the first into a free text field, but then each caller would have to format and translate it by hand.

I want the dates as data and the wording as something derived from them. The record already works that way for its title: Title chooses between German and English through L, using the document's own En flag. The HTML output in ShopInvoice and the PDF output in ShopPdf both read from this record, so a line worded here cannot drift between the two. If each renderer built its own label, the rule for one day versus a period would have to be written twice.

Two nullable dates, ServiceFromUtc and ServiceToUtc, cover the cases. I considered a plain string property, which would be smaller, but it would lose the language switch and the shared date format. I also considered falling back to IssuedUtc when nothing is set. That would put a claim about the supply on a document whose creator never made one, so an unset date has to give an empty string. The callers already test several text fields with Length > 0 before printing, so an empty string suits them.

The choice between a single date and a period should depend on what the reader will see, not on raw timestamps. Two moments on the same day, say 08:00 and 15:00 UTC on 3 February 2025, are unequal as DateTime values, yet a period reading 03.02.2025 to 03.02.2025 would look silly. I therefore compare the results of D for both ends. According to its comment D goes through ShopTime.Local, so the comparison follows the shop's day and not the UTC day, which matters for timestamps close to midnight.

Take a German document with ServiceFromUtc at noon UTC on 3 February 2025 and no end. At present there is no property to hold that value, so nothing can be derived from it; with the new members ServiceText gives "Leistungsdatum: 03.02.2025". Take an English one running from noon on 1 February to noon on 28 February 2025: IsServicePeriod is true and the text is "Period of supply: 01.02.2025 to 28.02.2025". I join the days with a word, not a dash, since I have not checked which characters the PDF writer can encode.

A few odd inputs remain. If only the end is set, I treat it as the single supply date, because dropping a date that was supplied would be worse. If the two ends arrive in the wrong order, they print as given; quietly swapping them would hide a mistake in the data, and the comment on the property should say so. A credit note uses the same wording as an invoice, since its supply date probably refers to the supply being credited.

Existing callers keep working because both dates are optional and start as null. Title, M and ShowTax do not depend on them, and nothing reads ServiceText yet, so no printed document changes until a builder sets the dates and a renderer places the line. That follow-up needs a check for supply date wording that may already be in a shop's tax note or footer, to avoid printing it twice. The opening comment lists what the helpers derive, so it has to mention the supply date line as well.

Tests should pin down the empty string when neither date is set, the single-date text in both languages, the period text in both languages, and an end date on its own. The most valuable case is two different times on one shop day, which must give the single-date label. A pair lying on either side of UTC midnight but within one shop day would guard the local-day comparison, assuming the shop's zone is offset from UTC.

@@ -1,7 +1,8 @@
 /*
  * Immutable record holding one invoice or credit note's printable content, plus helpers that
- * derive the title, label language, money text and dates from its own fields. Labels, locale and
- * money text all follow En and Currency, so these must be set when the record is built.
+ * derive the title, label language, money text, supply date line and dates from its own fields.
+ * Labels, locale and money text all follow En and Currency, so these must be set when the record
+ * is built. The supply date line stays empty unless a service date is set.
  */
 using System.Globalization;
 
@@ -21,6 +22,15 @@
     public string OrderNumber { get; init; } = "";
     public DateTime IssuedUtc { get; init; } = DateTime.UtcNow;
     public DateTime? PaidUtc { get; init; }
+    /// <summary>
+    /// Day of supply, or the first day of a supply period. Null when the document states none.
+    /// </summary>
+    public DateTime? ServiceFromUtc { get; init; }
+    /// <summary>
+    /// Last day of a supply period, inclusive. Null for a supply on a single day. The order of the
+    /// two dates is not checked; they print as given.
+    /// </summary>
+    public DateTime? ServiceToUtc { get; init; }
     public bool En { get; init; }
     public string Currency { get; init; } = "EUR";
 
@@ -52,6 +62,12 @@
     public string Locale => En ? "en" : "de";
     /// <summary>Tax lines are suppressed only for small businesses.</summary>
     public bool ShowTax => !SmallBusiness;
+    /// <summary>
+    /// True only when both service dates are set and print as different days, so two times on the
+    /// same shop day still count as a single date.
+    /// </summary>
+    public bool IsServicePeriod =>
+        ServiceFromUtc is { } first && ServiceToUtc is { } last && D(first) != D(last);
 
     /// <summary>
     /// Picks one of two caller-supplied texts, e.g. L("Rechnung", "Invoice") gives "Invoice" when
@@ -61,6 +77,21 @@
     public string M(long cents) => Money.Format(cents, Currency, Locale);
     public string Title => IsCredit ? L("Gutschrift", "Credit note") : L("Rechnung", "Invoice");
     /// <summary>
+    /// Complete supply date line in the document's language, or "" when no service date is set,
+    /// e.g. "Leistungsdatum: 03.02.2025" or "Period of supply: 01.02.2025 to 28.02.2025".
+    /// </summary>
+    public string ServiceText
+    {
+        get
+        {
+            // An end date on its own is taken as the single day of supply.
+            if ((ServiceFromUtc ?? ServiceToUtc) is not { } day) return "";
+            if (!IsServicePeriod) return L("Leistungsdatum: ", "Date of supply: ") + D(day);
+            return L("Leistungszeitraum: ", "Period of supply: ")
+                + D(day) + L(" bis ", " to ") + D(ServiceToUtc ?? day);
+        }
+    }
+    /// <summary>
     /// Static, so it ignores En: both languages get dd.MM.yyyy after ShopTime.Local, and invariant
     /// culture keeps the dots fixed.
     /// </summary>
